Writing settings replaces the stored file outright, so the previous contents are gone the moment a write begins. If the new settings are wrong or the write is cut short, there is nothing to go back to. Callers should be able to opt in to keeping the last stored version of a settings file and to bring it back later. Callers that do not opt in must see no difference.

Write asks the folder for the target with CreationCollisionOption.ReplaceExisting and only then opens the stream for the new contents. By the time anything new can be stored, the old file is already gone. A failure after that point, or simply a bad object passed in, costs the user the last good settings, and nothing here offers a way back.

I want this as an option on the settings object, next to FolderName, because that is already how this class is configured. A boolean KeepBackup that defaults to false suits the callers I know of: they construct PCLStorageSettings with no arguments and, on the login page, call Write directly, so they keep today's behaviour and gain no extra files in the folder. Writing to a temporary file and swapping it in would guard against an interrupted write, but not against a complete write of the wrong values. Keeping the previous file covers both, and renaming it aside avoids copying its contents through a stream.

With KeepBackup set, Write first checks whether the target exists and, if so, renames it to the same name plus ".bak", replacing any older backup. The rest of the method then runs as it does now. Take "AppSettings" already stored with one set of values: today a second Write replaces it and those values are lost. With the option on, they sit in "AppSettings.bak" while "AppSettings" receives the new object. On a first ever write there is no file to set aside, so no backup appears. RestoreBackup("AppSettings") then renames the backup over the current file and returns true; a second call in a row returns false, since the backup has been used up. False rather than an exception seems right, because having no backup is an ordinary state.

Some limits deserve to be understood. Only one previous version is kept, so after a write that was cut short the caller should restore before writing again; otherwise the damaged file itself becomes the backup. RestoreBackup does not look at KeepBackup, which lets an object created with default settings recover a file, but it also means a backup left from before the option was switched off can still be brought back. I leave Read alone: falling back to older data silently would hide the problem, and the decision belongs to the caller. ISettings probably does not need these members yet, so I keep them on the class.

Tests should pin down that a default instance leaves no ".bak" file after two writes, that with the option on two writes followed by a restore give back the first object, that a third write moves the backup forward to the second object, and that restoring without a backup returns false and leaves the current file as it was.

@@ -26,6 +26,11 @@
         }
 
         public string FolderName { get; set; }
+
+        private const string BackupExtension = ".bak";
+
+        // When set, Write keeps the file it replaces as a backup that RestoreBackup can bring back.
+        public bool KeepBackup { get; set; }
          
         public async Task<T> Read<T>(string fileName) where T : new()
         {
@@ -46,9 +51,31 @@
             }
         }
 
+        // Puts the backup in place of the current file and uses it up. Returns false if there is none.
+        public async Task<bool> RestoreBackup(string fileName)
+        {
+            IFolder folder = await GetFolder();
+            string backupName = fileName + BackupExtension;
+
+            if (await folder.CheckExistsAsync(backupName) != ExistenceCheckResult.FileExists)
+                return false;
+
+            IFile backup = await folder.GetFileAsync(backupName);
+            await backup.RenameAsync(fileName, NameCollisionOption.ReplaceExisting);
+            return true;
+        }
+
         public async Task Write<T>(string fileName, T obj) where T : new()
         {
             IFolder folder = await GetFolder();
+
+            // Only one backup is kept: the file stored just before this write.
+            if (KeepBackup && await folder.CheckExistsAsync(fileName) == ExistenceCheckResult.FileExists)
+            {
+                IFile previous = await folder.GetFileAsync(fileName);
+                await previous.RenameAsync(fileName + BackupExtension, NameCollisionOption.ReplaceExisting);
+            }
+
             // Any existing file is replaced, so each write stores only the given object.
             IFile file = await folder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
 
